The clan member ranking can only be read from the top down. Pressing the sort button that is already active does nothing, so there is no way to see who has donated, sped up or dealt the least without scrolling to the end of a long clan list. Pressing the active sort button again should flip the list so the lowest values come first, and pressing it once more should flip it back. Choosing a different sort should start from the highest value again. In the flipped view each member should keep the place number and place icon they have in the normal ranking.

Today `OnTopSwitch` parses the button's string into a `ClanTopSortingType` and returns at once when it equals `_currentSort`. A second press on the active button is therefore simply ignored. `SortAndShow` only knows one direction: every case of its switch negates the metric comparison, so the highest value comes first. Ties fall back to ascending names. Once sorted, it writes `Place = i` for every row and hands the list to `_carousel.Init`. The ranking has no other view.

The natural place for this is the active button, since that press currently does nothing. Reusing it means no new control in the layout and no new string for the buttons to send. The `TopButton` objects stay as they are. The only thing the code knows about them is their `Selected` flag, and that flag does not change here.

The direction needs its own state next to `_currentSort`. I'll add a boolean field, `_showAscending`, that defaults to false, so the first view after `Init` is unchanged. `OnTopSwitch` flips it when the chosen sort equals the current one and sets it back to false when the sort changes. Then it carries on down the path it already uses for a switch. That path unselects the other buttons, calls `CleanUp` if the list has loaded, clears `_scroller`, builds a fresh `Carousel`, and calls `SortAndShow(sortType)`. The unselect loop touches only buttons other than the chosen one, so a repeated press leaves every button as it was. The pressed button probably keeps its own look when clicked, as it does today.

The harder question is what the place numbers mean in the flipped view. The rows show `Place + 1` and use `Place` to pick a place icon. If I reversed the comparison inside each switch case, the place loop would number the lowest donor as place 0. That member would then show "1" and the first-place icon, which is simply wrong. The ascending view should be the same ranking read from the bottom, not a new ranking.

So the sort and the numbering stay exactly as they are, always descending with a name tie-break. Only after the places are written is the list reversed when `_showAscending` is set. `List<T>.Reverse()` works in place and takes precedence over the LINQ extension, even though `System.Linq` is imported. Every row keeps its place and icon, and the carousel receives rows in the opposite order.

This choice has a side effect. Within a tie the names come in reverse order in the flipped view, because the list is a mirror of the descending one. I think that is the honest result of "the same ranking from the bottom", and I'll say so in the comment. Keeping names ascending inside ties would mean sorting twice or reshuffling tied runs, and that complicates things for no real gain.

An example with three members: Bob donated 500 experience, and Ann and Cid donated 300 each. Under the current lines the DonateExp view is Bob, Ann, Cid with places 0, 1 and 2, shown as 1, 2 and 3. Pressing DonateExp again returns early and nothing changes. Under the new lines the second press gives Cid, Ann, Bob, still showing 3, 2 and 1, with Bob keeping the first-place icon. A third press restores Bob, Ann, Cid.

A second example: the list is in ascending DonateExp order and the user presses SpeedUpValue. `_showAscending` goes back to false and the speed-up ranking appears with the highest value first. If the user comes back to DonateExp, it also starts descending. The direction belongs to the current sort and is not remembered per button.

Some cases come from the loading path. If the user presses the active button before `OnTopLoaded` has run, `_topPlayers` is still null. `CleanUp` is skipped, so the request keeps running, and `SortAndShow` records the sort and returns. When the data arrives, `OnTopLoaded` calls `SortAndShow(_currentSort)`, which reads the already flipped `_showAscending`, so the first thing shown is the flipped list. When a row's callback triggers `UpdateContent` after an upgrade, the field is not touched either. The reloaded list therefore comes back in the direction the user left it, which seems right for a refresh.

Reversing `_topPlayers` in place is safe for the next switch. Every later call to `SortAndShow` fully re-sorts the list with `Sort` before renumbering it, so the order left by a previous reverse never leaks into the next ranking. An empty or single-member list reverses to itself. `Init` does not reset `_currentSort` today, and I leave `_showAscending` alone there for the same reason. The window probably creates this content fresh each time anyway.

I need to adjust two comments. The comment on the place loop should say that places are positions in the descending ranking, because that is now the contract. A comment in `OnTopSwitch` should explain why the early return is gone. The comment on the switch cases stays true: each case still sorts descending with ascending names on ties.

A test should check three things. First, with the data above, two presses on DonateExp give Cid, Ann, Bob with places 2, 1, 0, and a third press restores the original order. Second, switching to another sort always starts descending. Third, a repeated press while loading is applied once `OnTopLoaded` runs. It should also check that `Place` values are identical in both directions.

@@ -60,6 +60,11 @@
         /// Defaults to DonateExp, so that button is the one marked in Init.
         /// </summary>
         private ClanTopSortingType _currentSort = ClanTopSortingType.DonateExp;
+        /// <summary>
+        /// When true the ranking is shown from the lowest value up. Pressing the already selected
+        /// sort button flips it, and switching to another sort goes back to highest first.
+        /// </summary>
+        private bool _showAscending;
         private Dictionary<ClanTopSortingType, TopButton> _topButtons;
 
         private enum ClanTopSortingType
@@ -213,12 +218,17 @@
                     });
                     break;
             }
-            // Places are zero-based positions after sorting; the row shows Place + 1 and uses
-            // Place to pick its place icon.
+            // Places are zero-based positions in the descending ranking; the row shows Place + 1
+            // and uses Place to pick its place icon.
             for (var i = 0; i < _topPlayers.Count; i++)
             {
                 _topPlayers[i].Place = i;
             }
+            // The ascending view is the same ranking read from the bottom up, so every row keeps
+            // the place and icon it has in the descending view; tied names then come in reverse
+            // order as well.
+            if (_showAscending)
+                _topPlayers.Reverse();
             _carousel.Init(_topPlayers);
         }
 
@@ -228,8 +238,12 @@
             // The string must name an enum member exactly, such as "SpeedUpValue"; Enum.Parse
             // throws for anything else.
             var sortType = (ClanTopSortingType) Enum.Parse(typeof (ClanTopSortingType), type);
+            // Pressing the active button again flips the direction; choosing another sort starts
+            // from the highest value again.
             if (sortType == _currentSort)
-                return;
+                _showAscending = !_showAscending;
+            else
+                _showAscending = false;
             
             // Unselects every button except the chosen one.
             foreach (var buttonType in _topButtons.Keys)
